On the level-up panel, tapping the icon of a chosen material does nothing. To take a material back, the player has to find that unit again in the unit list and pick it a second time, which is tedious when the collection is long and several materials are lined up. Tapping a material's icon should take that one material out. The remaining icons, the markers, the hint text and the totals should then be up to date, and the unit list should move to the unit just taken out so it is easy to put back. Picking units from the list must keep working as it does today.

A material icon is created and listed in one step, `RefUnitObj.Add(CreatePrefab(ParentTrans))`, and then given its unit through `SetUnit`. Nothing between the two gives the icon a touch handler. The class does have a `TouchRefUnit` method, but its body is empty, so there is no behaviour for a tap to reach. The only way to drop a single material is the branch in `SetRefUnit` that finds a matching `unitdata`, destroys the icon and sets `add` to false, and that branch starts from a unit being picked again.

The natural place for the new behaviour is therefore `TouchRefUnit`. It currently takes a `tk2dUIItem`, which says which control was touched but not which entry of `RefUnitObj` it belongs to. I want it to take the `UnitIconObj` itself, because that is exactly what the list holds. The method is private and does nothing today, so changing its parameter should cost no caller anything.

The simplest alternative is to have the tap call `SetRefUnit` with the icon's unit and rely on its toggle. I don't like that. A toggle adds when it finds no match, so a tap on an icon that has already left the list would put the unit back, the opposite of what the player asked for. It also matches by unit, not by the icon touched. A tap on an icon should only ever remove, so I give removal its own small method, `RemoveRefObj`, which both routes share.

`RemoveRefObj` takes the icon out of `RefUnitObj` first and destroys its game object only if the list really contained it, reporting which case it was. That matters because Unity's `Destroy` takes effect at the end of the frame, so an icon that is already off the list can in principle still receive a tap. With the return value, `TouchRefUnit` simply stops in that case. The matching loop in `SetRefUnit` ignores the result, since it passes an entry it has just read from the list, and it still breaks straight after the removal.

Removing the icon is only half of the work. The hint text depends on `RefUnitObj.Count == 0`, and the positions depend on how many icons there are. That follow-up now sits at the tail of `SetRefUnit`, where a tap cannot reach it without going through the toggle. I turn the tail into a method of its own, `RefreshRefUnit`, covering hint, positions, markers and totals, and `SetRefUnit` calls it at the same point. For a list pick the same steps run in the same order.

Take three materials A, B and C, which sit at 0, 50 and 100. Under the present code a tap on B leaves all three in place, because nothing is attached to it. With the change, B leaves `RefUnitObj`, its icon is destroyed, and the refresh puts A at 0 and C at 50, with the totals covering only those two. If A is the only material and is tapped, the count goes from 1 to 0 and `MaxTextInfo` becomes active again, just as it does when A is picked a second time in the list.

The handler has to know its own icon, so I keep the new icon in a local, `addObj`, and attach a parameterless lambda that captures it. Each call of `SetRefUnit` has its own local, so every icon's handler refers to that icon alone. Capturing the index instead would be wrong: after B goes, C moves from index 2 to index 1, and a stored 2 would point past the end of the list.

After the removal I move the unit list to the unit that was taken out and call `SetChoiceImageCheck` for it, the same call that ends the handler just above for the target icon. The order is important: asked before the removal, the check would still find the unit among the materials. I read `unitdata` before removing anything, and skip these two calls when it is null, since `SetRefUnit` itself allows for a null unit.

Two things still have to be checked in the running game. When many icons are lined up they overlap, and the tap probably goes to the one in front, so a covered icon should be reachable by the part that sticks out. It is also worth confirming that touches are blocked while a level-up request is waiting for its answer, because a tap is now a second way to alter the list in that time.

A test should tap the middle one of three materials and assert that the other two remain, that they sit at 0 and 50, and that `Price_Text` and `GetExp_Text` match those two. A second should tap the only material and expect the hint to return. Existing tests already compare those two texts after materials are chosen, and they should pass untouched.

@@ -2,7 +2,8 @@
  * Drives the level-up panel: one target unit and up to ten material units, whose star tables set
  * the gold price, the experience and the bonus shown. Init loads the selected unit as the target
  * and clears the materials. Each list pick goes through SetRefUnit, which adds the unit or removes
- * it if it is already listed, lays out the icons and refreshes the totals. The button sends the
+ * it if it is already listed, lays out the icons and refreshes the totals. Tapping a material's
+ * icon removes that material as well. The button sends the
  * target and material indexes to the server. The reply updates money and the target's level and
  * experience, destroys the materials and opens the result UI.
  */
@@ -136,10 +137,8 @@
                 UnitData data = RefUnitObj[i].unitdata;
                 if (data == _unitData)
                 {
-                    GameObject.Destroy(RefUnitObj[i].gameObject);
-                    // The loop stops right after the removal, so the index shift caused by Remove
-                    // skips nothing.
-                    RefUnitObj.Remove(RefUnitObj[i]);
+                    // The loop stops right after the removal, so the index shift skips nothing.
+                    RemoveRefObj(RefUnitObj[i]);
                     add = false;
                     break;
                 }
@@ -159,11 +158,38 @@
             }
 
             int addRefUnitObjNum = RefUnitObj.Count;
-            RefUnitObj.Add(CreatePrefab(ParentTrans));
+            UnitIconObj addObj = CreatePrefab(ParentTrans);
+            // The handler keeps the icon, not its index, because indexes shift on removal.
+            addObj.AddColider(() => TouchRefUnit(addObj));
+            RefUnitObj.Add(addObj);
             
             RefUnitObj[addRefUnitObjNum].SetUnit(_unitData);
         }
 
+        RefreshRefUnit();
+    }
+
+    /// <summary>
+    /// Takes one icon out of the material list and destroys it. Returns false and changes nothing
+    /// if the icon is not listed.
+    /// </summary>
+    private bool RemoveRefObj(UnitIconObj _icon)
+    {
+        if (!RefUnitObj.Remove(_icon))
+        {
+            return false;
+        }
+
+        GameObject.Destroy(_icon.gameObject);
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the panel in line with the material list: hint text, icon positions, markers and
+    /// totals.
+    /// </summary>
+    private void RefreshRefUnit()
+    {
         // The max-info text shows only while no material is listed.
         MaxTextInfo.gameObject.SetActive(RefUnitObj.Count == 0);
 
@@ -269,8 +295,29 @@
             SetChoiceImageCheck(SelectUnitObj.unitdata);
         }
     }
-    private void TouchRefUnit(tk2dUIItem _item)
-    {
+
+    /// <summary>
+    /// Takes the tapped material out of the list and moves the unit list to that unit, so it is
+    /// easy to put back.
+    /// </summary>
+    private void TouchRefUnit(UnitIconObj _icon)
+    {
+        UnitData unit = _icon.unitdata;
+
+        // Destroy works at the end of the frame, so a removed icon may still get a tap.
+        if (!RemoveRefObj(_icon))
+        {
+            return;
+        }
+
+        RefreshRefUnit();
+
+        // Checked after the removal, so the unit no longer counts as a listed material.
+        if (unit != null)
+        {
+            UnitUiManager.instance.MoveScrollPos(unit);
+            SetChoiceImageCheck(unit);
+        }
     }
     #endregion
 
